The wizard's page index is refreshed after every button-state update, so every press of previous or next runs `RefreshIndex`. Each refresh today walks every index item and clears its active flag, then marks the selected one. On a long wizard that means repainting every entry on each step, even when the highlight has not moved. Rebuilding the index also lays the navigator out again after each added page.

Navigation should only touch the entries whose highlight actually changes, and a rebuild should lay out once. What the user sees must stay exactly the same.

`RefreshIndex` works in two phases. First it fetches `m_wndNavigator.IndexControls` and sets `Active = false` on every non-null item. Then it finds the selected tab's position in `m_listPagesPath` and sets `Active = true` on the item at that position, if the position is in range and the item is not null. It is called from `OnLoad` and from the `UpdateButtonsState` override, which the comment says runs after every button update. That override is the hot path. Every navigation step runs `RefreshIndex`, and `UpdateButtonsState` may well be called more often than once per step.

The cost lies in phase one. Writing `Active` on an index item is almost certainly a property that invalidates or restyles a control. So each refresh costs one property write, and probably one repaint, per page in the wizard. Yet after a single step at most two items change state: the one losing the highlight and the one gaining it. When the selection has not moved, nothing changes at all, but the current code still rewrites every flag. Take a path of 12 pages with the user moving from page 3 to page 4. Today that is 12 writes of `false` followed by 1 write of `true`. Pressing a button that does not change the page costs the same 13 writes.

I want the class to remember which item it last marked active. A refresh then only clears that one item and marks the new one. If the new item is the same object as the remembered one, it does nothing. For the step from page 3 to page 4 that is 1 write of `false` and 1 write of `true`. For a refresh with an unchanged page it is zero writes. The `IndexOf` lookup in `m_listPagesPath` stays. It is a cheap reference scan with no UI cost. More to the point, `m_listPagesPath` is a path that may be altered by the wizard, so caching the position would risk mapping the selection to the wrong item. I compare by item rather than by tab page for the same reason: if the path shifts, the same tab page can map to a different item.

Remembering the active item only works if that memory stays in step with the index. `ReloadIndex` clears the navigator and adds fresh items. Before the clear, the remembered item has to be dropped, because it is about to be removed and probably disposed. After the rebuild, I still want one full pass that sets every item inactive. That keeps the guarantee the old phase one gave, that no stale entry stays marked, and it does not depend on how new items initialise `Active`. This full pass becomes a private helper, used by the rebuild and by a fallback described next.

The fallback covers the index being changed without going through `ReloadIndex`. `IndexControls` belongs to the navigator, and something else in the program might conceivably add to or clear it. I record the item count seen by the last full reset, with a starting value of -1 so that the first refresh always runs a full reset even if `OnLoad` has been overridden oddly. If a refresh sees a different count, it runs the full reset before doing the cheap update. In the normal flow the counts match after `ReloadIndex` and the fast path applies. This does not catch a same-sized replacement of the items. That would require another class rewriting the navigator's contents, and `ReloadIndex` stays the supported way to rebuild.

There is one behavioural difference I accept deliberately. The old code would also clear an `Active` flag that some other code had set on an unrelated item, because it reset everything on each call. The new code only touches items it marked itself. This class is the only place that sets these flags, as far as the index's role suggests, so the visible highlight is unchanged. Still, this is the assumption that makes the optimisation valid.

Null entries keep their old meaning. If the selected page maps to a null item, the new item is null. The previous highlight is cleared, nothing is marked, and null is remembered. A later refresh that also lands on null returns early with nothing highlighted, which matches the old outcome of no highlight. The same holds for a selected tab outside the path, where `IndexOf` gives -1, and for a position at or beyond `listItems.Count`.

For the rebuild, I suspend the navigator's layout around the clear and the adds, and resume with a layout pass in a `finally` block so an exception during `Add` cannot leave the control suspended. `SuspendLayout` and `ResumeLayout` come from `Control` in System.Windows.Forms, which the file already uses. Since `CCtrlPagesIndex` is a control placed on this form, it has them. If `Add` puts items straight into the navigator, this turns one layout per page into one layout in total. If the items go into an inner panel instead, the suspension is probably less effective but harmless. `ReloadIndex` runs far less often than `RefreshIndex`, but on load it runs for every page of the path.

For the cast, the old code iterated with `foreach (CCtrlIndexItem ci in listItems)`. That is an explicit conversion from the element type to `CCtrlIndexItem`, so an explicit cast of `listItems[iIndex]` to `CCtrlIndexItem` compiles in exactly the cases where the existing loop does. That lets the remembered item be a plain `CCtrlIndexItem` field.

The comment in `OnLoad` about calling reload before refresh stays true, and so does the comment in `ReloadIndex` about item i matching path entry i. The comment in `RefreshIndex` about resetting every item first would become false, so it has to be rewritten to describe the remembered-item approach. The comment about null entries showing no highlight remains accurate. Public signatures of `ReloadIndex`, `RefreshIndex` and the overrides stay the same.

A test should build a wizard with several pages and step through them with next and previous. After each step it should assert that exactly one item is active and that it is the item at the selected page's path position. It should check that a refresh with the selection unchanged leaves the flags alone. It should call `ReloadIndex` mid-way and confirm the highlight lands correctly and the old items are no longer referenced. Finally, it should add an item to the navigator directly and check that the next refresh still leaves exactly one active entry.

@@ -13,6 +13,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components; // required by windows forms designer
         protected CCtrlPagesIndex m_wndNavigator; // the separate navigator control
+        private CCtrlIndexItem m_ciActive; // index item currently marked active by RefreshIndex, or null
+        private int m_nIndexedCount = -1; // number of index items seen by the last full reset
 
         /// <summary>
         /// Just calls InitializeComponent.
@@ -38,15 +40,40 @@
         /// Loads the index from a list of tab pages.
         /// </summary>
         public void ReloadIndex() {
-            /* clear the index */
-            m_wndNavigator.Clear();
-            /* copy tab pages into the index */
-            foreach (TabPage tp in m_listPagesPath) {
-                // Items are added in path order, so item i corresponds to m_listPagesPath[i];
-                // RefreshIndex depends on this.
-                m_wndNavigator.Add(tp); // add one tab page to the index
+            /* forget the active item, it is about to be removed */
+            m_ciActive = null;
+            /* lay the navigator out once instead of once per added page */
+            m_wndNavigator.SuspendLayout();
+            try {
+                /* clear the index */
+                m_wndNavigator.Clear();
+                /* copy tab pages into the index */
+                foreach (TabPage tp in m_listPagesPath) {
+                    // Items are added in path order, so item i corresponds to m_listPagesPath[i];
+                    // RefreshIndex depends on this.
+                    m_wndNavigator.Add(tp); // add one tab page to the index
+                }
+            } finally {
+                m_wndNavigator.ResumeLayout(true);
             }
+            /* start from a state where no item is marked */
+            ResetActiveState();
         } // end public void ReloadIndex()
+
+        /// <summary>
+        /// Clears the active flag of every index item and forgets the
+        /// remembered active item.
+        /// </summary>
+        private void ResetActiveState() {
+            var listItems = m_wndNavigator.IndexControls;
+            foreach (CCtrlIndexItem ci in listItems) {
+                if (ci != null) { /* sanity check */
+                    ci.Active = false;
+                }
+            }
+            m_ciActive = null;
+            m_nIndexedCount = listItems.Count;
+        } // end private void ResetActiveState()
 
         /// <summary>
         /// Refreshes the index according to the wizard state so that 
@@ -55,28 +82,33 @@
         public void RefreshIndex() {
             /* get the list of index items */
             var listItems = m_wndNavigator.IndexControls;
-            /* clean the state for the active flags */
-            foreach (CCtrlIndexItem ci in listItems) {
-                // Every item is reset first so that at most one entry stays marked after the
-                // selection moves.
-                if (ci != null) { /* sanity check */
-                    ci.Active = false;
-                }
-            } // END PHASE 1 -- clean the active state of the index controls
-            /* --- PHASE II --- get the index of the selected page */
+            /* fall back to a full reset when the index changed without ReloadIndex */
+            if (listItems.Count != m_nIndexedCount) {
+                ResetActiveState();
+            }
+            /* get the index of the selected page */
             TabPage tpSel = m_wndTabControl.SelectedTab;
             /* find index as in the list of pages */
             int iIndex = m_listPagesPath.IndexOf(tpSel);
+            CCtrlIndexItem ciNew = null;
             /* check whether the index is correct */
             if (iIndex >= 0 && iIndex < listItems.Count) { /* it is correct */
-                /* update the state if index control is not null */
-                var ci = listItems[iIndex];
-                // Null entries are skipped, so a page whose index item is null simply shows no
-                // highlight.
-                if (ci != null) {
-                    ci.Active = true;
-                }
+                ciNew = (CCtrlIndexItem)listItems[iIndex];
             }
+            // Only the previously marked item and the newly selected one are touched, so at
+            // most one entry stays marked without rewriting every item on each refresh.
+            if (ciNew == m_ciActive) {
+                return; /* the highlight has not moved */
+            }
+            if (m_ciActive != null) {
+                m_ciActive.Active = false;
+            }
+            // Null entries are skipped, so a page whose index item is null simply shows no
+            // highlight.
+            if (ciNew != null) {
+                ciNew.Active = true;
+            }
+            m_ciActive = ciNew;
         } // end public void RefreshIndex()
 
         /// <summary>
